The charging hum clicks. The looping sounds we generate in code, both the stone hum and the fire variants, have a jump where the end of the one-second clip meets its start, so a tick repeats on every pass. There is another cut when the hum changes from one sound to another while still audible, for example when a fire spell is charged right after a stone one. Generated loops should repeat without a break, and a change of sound should happen in silence. Otherwise the character, levels and pitch ranges of the sounds should stay as they are.

The hum has two separate places where the waveform breaks, and both are heard as the same thing: a short tick that belongs to no spell. One is inside the generated clips, at the point where the loop wraps. The other is in Update, at the moment one clip replaces another. I want to treat them together, because fixing only one leaves the hum still clicking.

First the wrap. CrearFuego and Crear each fill one second of samples, 44100 of them, from a seeded random generator passed through simple low-pass filters. The filter state starts at zero: suave and viento in the fire clips, suave alone in the hum. By the last sample the state is wherever the noise has taken it. When playback goes back to sample 0, the signal falls from that value to almost nothing in a single step.

The periodic parts are not to blame. In Crear the 110 Hz tone completes 110 cycles in the second, and the sine behind the pulse completes three, so both come back to where they began. The crackle modulation in CrearFuego uses three and five cycles and closes as well. Only the filtered noise fails to close, so the correction belongs in the noise and nowhere else.

Some example numbers for the fire clip with variante 2. Suppose the filters end the second with suave and viento both at 0.1, the first white value is 0.5, and no spike falls on either sample. At the join crepi is about 0.7, so the last sample is about 0.1 × 2.5 × 0.7 × 0.6 = 0.105. Under the present code the first sample has suave at 0.025 and viento at 0.00125, which gives about 0.0013. The signal drops by a tenth of full scale between two neighbouring samples, where the double filter normally moves it by very little.

The same inputs with the filter state carried round the loop give suave = 0.1 + 0.4 × 0.05 = 0.12 and viento = 0.1 + 0.02 × 0.05 = 0.101, so the first sample is about 0.106. That is an ordinary step for this noise. In Crear, with suave ending at 0.2 and a first white value of 0.5, the last sample is about 0.092 and the next one today is about 0.018; with the state carried over it is about 0.103.

The obvious alternative is a crossfade: generate a little extra and blend it into the beginning. I don't like it here. Uncorrelated noise loses level in a linear blend, while an equal-power blend makes the tones swell, because they are correlated with themselves. Fading both ends to zero is worse still, since it trades the tick for a dip every second. Treating the noise as a ring avoids both: draw one second of white noise, run the filter once round it only to settle the state, then run it round again and keep the output.

That works because the filter forgets its starting state. With a coefficient of 0.05 the remainder shrinks by a factor of 0.95 per sample, and after 44100 samples nothing measurable is left. The second turn therefore starts with the state it will also end with. For the cascade, the first filter's output is itself a closed ring, so passing it through the same routine closes the second one too. A single small helper, FiltrarEnAnillo, serves both generators.

I want the clips to stay recognisable, so the order of the random draws has to be kept. CrearFuego draws the white value, then the chance of a spike, and then the spike's size only if the chance succeeds. Filling the noise and spike arrays in that same order gives the same sequence from seed 23. The result matches the present waveform except in the first few hundred samples, where today's filters are still climbing from zero. Crear draws only white noise from seed 7, so it needs just the one array.

Now the second break. Update compares the wanted variant with _tipo and, if they differ, assigns the new clip and calls Play at once, whatever the volume is. The casting code passes class 1 for stone cones and class 2 for fire orbs, and the hum outlives the end of a charge by a short fade, so starting the other kind of spell quickly enough can reuse the live object. At full charge the hum sits at 0.65, and the old waveform is cut off there while the new one begins.

I prefer to keep a single source and let the volume reach zero before the swap. While another variant is pending and _vol is above zero, the target becomes 0; the swap happens on a later Update that already finds _vol at zero. At the charging rate of 12 per second, going down from 0.65 takes about 0.054 s, and from the fire maximum of 0.95 about 0.079 s. A second source with overlapping fades would be smoother, but it means two clips, two pitches and two volumes to track for a gap this short.

The order inside Update matters. The check for a swap has to come before the volume moves, so that the zero has already been given to the source on the previous frame. It also keeps the first frame as it is: _tipo starts at -1 and _vol at 0, so the first clip loads immediately. If the player returns to the earlier spell before silence is reached, the wanted variant matches _tipo again and the volume simply climbs back without a restart.

The pitch needs one adjustment for this to be clean. It is chosen today from _clase, which changes as soon as the new spell starts. During the short fade a fire clip would be given the hum's rule, which at zero charge is about 0.14, instead of the fire rule's 0.8. Choosing by the loaded clip, with _tipo of 2 or more meaning fire, keeps each sound within its own pitch range until it is silent. For the two classes in use the result is the same as today whenever no swap is pending.

Other edges stay where they are. If charging stops with a swap pending, the target is zero anyway and the hum should die out without ever loading the other clip. A setting of 0 still forces the volume to zero at once. If there is no source, no swap is considered pending, so only the timer and the fade run. The ring filter costs a second turn and some temporary arrays, but each clip is built once and then kept in _clips.

A test should pin down the closing property on the filter routine itself, which needs no audio: for any input, the first output must equal one filter step taken from the last output, within rounding, and a constant input must come out constant. For Update, the useful check is a change of class at a volume above zero: the clip must stay the same until the source's volume has been 0, and then change exactly once. Listening to each fire variant for several seconds remains worthwhile, since no run has confirmed the result yet.

@@ -23,7 +23,8 @@
         private static ZumbidoCarga _inst;
         /// <summary>
         /// Clip variant currently loaded into _src. The starting value of -1 makes the first Update
-        /// load a clip.
+        /// load a clip. While the hum changes from one sound to another it keeps the old variant
+        /// until the volume has reached zero.
         /// </summary>
         private int _tipo = -1;
         private int _clase = 1;
@@ -169,20 +170,33 @@
             int n = (int)(44100 * dur);
             float[] data = new float[n];
             var rnd = new System.Random(23);
-            float suave = 0f, viento = 0f;
+            // The whole second of noise is drawn before filtering, because the filters need to go
+            // round it more than once. The draw order per sample is: noise, spike chance, and the
+            // spike's size only when there is one.
+            float[] blanco = new float[n];
+            float[] chascos = new float[n];
+            // Random spikes of up to ±1.5 occur with a per-sample chance of 0.012 for variant
+            // 2 and 0.0015 otherwise. Variants 3 and 4 do not add them.
+            float azar = variante == 2 ? 0.012f : 0.0015f;
             for (int i = 0; i < n; i++)
             {
+                blanco[i] = (float)(rnd.NextDouble() * 2 - 1);
+                if (rnd.NextDouble() < azar) chascos[i] = (float)(rnd.NextDouble()*2-1) * 1.5f;
+            }
+            // Two cascaded one-pole low-pass filters with coefficient 0.05: suave follows the
+            // white noise and viento follows suave, which leaves a darker rumble. Both close on
+            // themselves, so the noise does not jump at the loop point.
+            float[] suaves = FiltrarEnAnillo(blanco, 0.05f);
+            float[] vientos = FiltrarEnAnillo(suaves, 0.05f);
+            for (int i = 0; i < n; i++)
+            {
                 float x = i / 44100f;
-                float white = (float)(rnd.NextDouble() * 2 - 1);
-                // Two cascaded one-pole low-pass filters with coefficient 0.05: suave follows the
-                // white noise and viento follows suave, which leaves a darker rumble.
-                suave += (white - suave) * 0.05f;
-                viento += (suave - viento) * 0.05f;
+                float white = blanco[i];
+                float suave = suaves[i];
+                float viento = vientos[i];
                 // La crepitación: modulaciones a varias frecuencias y chasquidos al azar por encima.
                 float crepi = 0.7f + 0.3f * Mathf.Sin(6 * Mathf.PI * x) * Mathf.Sin(10 * Mathf.PI * x);
-                // Random spikes of up to ±1.5 occur with a per-sample chance of 0.012 for variant
-                // 2 and 0.0015 otherwise. Variants 3 and 4 do not add them.
-                float chasco = rnd.NextDouble() < (variante == 2 ? 0.012f : 0.0015f) ? (float)(rnd.NextDouble()*2-1) * 1.5f : 0f;
+                float chasco = chascos[i];
                 switch (variante)
                 {
                     case 2: data[i] = (viento * 2.5f * crepi + chasco) * 0.6f; break;   // soplete seco
@@ -199,6 +213,28 @@
                 .Invoke(null, new object[] {"MT_ZumbidoFuego" + variante, n, 1, 44100, false});
             TClip.GetMethod("SetData", new System.Type[] {typeof(float[]), typeof(int)})?.Invoke(clip, new object[] {data, 0});
             return clip;
+        }
+
+        /// <summary>Filtro paso bajo de un polo sobre un bucle cerrado: la última muestra
+        ///   enlaza con la primera, sin salto cuando el clip se repite.</summary>
+        /// <param name="entrada">Una vuelta completa del bucle.</param>
+        /// <param name="k">Coeficiente del filtro, de 0 a 1.</param>
+        private static float[] FiltrarEnAnillo(float[] entrada, float k)
+        {
+            float[] salida = new float[entrada.Length];
+            float estado = 0f;
+            // The first turn only settles the state. The filter forgets its starting value by a
+            // factor of (1 - k) per sample, so after a full turn the state is the one that the
+            // end of the loop hands over to its beginning.
+            for (int i = 0; i < entrada.Length; i++)
+                estado += (entrada[i] - estado) * k;
+            // The second turn starts from that state and is the one that is kept.
+            for (int i = 0; i < entrada.Length; i++)
+            {
+                estado += (entrada[i] - estado) * k;
+                salida[i] = estado;
+            }
+            return salida;
         }
 
         /// <summary>Sonido de disparo corto en un punto; el objeto se destruye al segundo.</summary>
@@ -335,8 +371,26 @@
         private void Update()
         {
             bool cargando = Time.time < _hasta;
+            int fuego = MTMagiaPlugin.ZumbidoFuego.Value;
+            // The hum uses variant 1 if ZumbidoTipo > 0. Fire uses 1 + min(ZumbidoFuego, 5),
+            // so settings 1 to 4 give variants 2 to 5, and 5 or more give variant 6.
+            int tipoVar = _clase == 1
+                ? (MTMagiaPlugin.ZumbidoTipo.Value > 0 ? 1 : 0)
+                : (fuego > 0 ? 1 + Mathf.Min(fuego, 5) : 0);
+            // The clip is replaced and restarted only when the variant changes, so the loop
+            // does not restart every frame. The swap waits until the volume is already zero,
+            // because cutting an audible waveform makes a click.
+            bool cambio = _src != null && tipoVar > 0 && tipoVar != _tipo;
+            if (cambio && _vol <= 0f)
+            {
+                _tipo = tipoVar;
+                Poner(_src, "clip", _clips[tipoVar] ?? (_clips[tipoVar] = tipoVar == 6 ? FuegoDelJuego() ?? CrearFuego(1) : tipoVar >= 2 ? CrearFuego(tipoVar - 1) : Crear(tipoVar)));
+                _src.GetType().GetMethod("Play", System.Type.EmptyTypes)?.Invoke(_src, null);
+                cambio = false;
+            }
             // Fuego: de 0,55 a 0,95; carga: de 0 a 0,65.
-            float meta = !cargando ? 0f
+            // Con un cambio de sonido pendiente se baja a 0 antes de cambiar.
+            float meta = (!cargando || cambio) ? 0f
                 : _clase == 2 ? Mathf.Lerp(0.55f, 0.95f, _calor)
                 : Mathf.Lerp(0f, 0.65f, Mathf.Pow(_calor, 0.8f));
             // The volume moves toward its target at 12 per second while charging and 3 per second
@@ -345,27 +399,15 @@
 
             if (_src != null)
             {
-                int fuego = MTMagiaPlugin.ZumbidoFuego.Value;
-                // The hum uses variant 1 if ZumbidoTipo > 0. Fire uses 1 + min(ZumbidoFuego, 5),
-                // so settings 1 to 4 give variants 2 to 5, and 5 or more give variant 6.
-                int tipoVar = _clase == 1
-                    ? (MTMagiaPlugin.ZumbidoTipo.Value > 0 ? 1 : 0)
-                    : (fuego > 0 ? 1 + Mathf.Min(fuego, 5) : 0);
-                // The clip is replaced and restarted only when the variant changes, so the loop
-                // does not restart every frame.
-                if (tipoVar > 0 && tipoVar != _tipo)
-                {
-                    _tipo = tipoVar;
-                    Poner(_src, "clip", _clips[tipoVar] ?? (_clips[tipoVar] = tipoVar == 6 ? FuegoDelJuego() ?? CrearFuego(1) : tipoVar >= 2 ? CrearFuego(tipoVar - 1) : Crear(tipoVar)));
-                    _src.GetType().GetMethod("Play", System.Type.EmptyTypes)?.Invoke(_src, null);
-                }
                 // Variant 0 means the setting is off, so the volume is held at zero and the object
                 // can be destroyed.
                 if (tipoVar <= 0) _vol = 0f;
                 Poner(_src, "volume", _vol * MTMagiaPlugin.ZumbidoVolumen.Value);
                 // Carga: de 100 a 1800 Hz sobre 360, a la mitad; fuego: de 0,8 a 1,5.
                 float hz = Mathf.Lerp(100f, 1800f, _calor) / 360f;
-                Poner(_src, "pitch", _clase == 2 ? Mathf.Lerp(0.8f, 1.5f, _calor) : Mathf.Clamp(hz * 3f/6f, 0.12f, 3f));
+                // The loaded clip decides which range applies (2 or more is fire), so a sound that
+                // is fading out before a swap keeps its own pitch range.
+                Poner(_src, "pitch", _tipo >= 2 ? Mathf.Lerp(0.8f, 1.5f, _calor) : Mathf.Clamp(hz * 3f/6f, 0.12f, 3f));
             }
 
             // Once the deadline has passed and the volume is zero, the object is destroyed and
@@ -383,12 +425,16 @@
             int n = (int)(44100 * dur);
             float[] data = new float[n];
             var rnd = new System.Random(7);
-            float suave = 0f;
+            // The noise is drawn first and filtered as a closed ring, so it meets itself at the
+            // loop point just as the tone and the pulse do.
+            float[] blanco = new float[n];
             for (int i = 0; i < n; i++)
+                blanco[i] = (float)(rnd.NextDouble() * 2 - 1);
+            float[] suaves = FiltrarEnAnillo(blanco, 0.08f);
+            for (int i = 0; i < n; i++)
             {
                 float x = i / 44100f;
-                float white = (float)(rnd.NextDouble() * 2 - 1);
-                suave += (white - suave) * 0.08f;
+                float suave = suaves[i];
                 float env = 0.35f + 0.65f * Mathf.Pow(Mathf.Sin(6 * Mathf.PI * x), 2);
                 float tono = Mathf.Sin(2 * Mathf.PI * 110 * x) * 0.25f;
                 data[i] = (suave * 2.2f + tono) * env * 0.6f;
